Meter keys can be parsed from the numeric index at the end of a meter OID, but nothing goes the other way. Code that wants to request or check one specific meter has to hard-code numbers such as 20 or 63, and those copies can quietly disagree with the parser. There should be a supported way to get a key's OID index. A key that has no index, such as BW_TOTAL or Unknown, should get a clear "no index" answer. The index-to-key pairs should be kept in one place, so both directions always agree. Parsing must keep its current results.

Today ParseMeterKey turns an OID suffix into a MeterKey. It checks className with ContentChecker.IsValidText, runs int.TryParse on enumValue, and passes the number through a switch with seventeen cases. Any other number hits the default and gives MeterKey.Unknown. The header comment describes the class as mapping "between" MeterKey values and the OID index, but only one direction exists. The index for a key lives only as a case label inside a switch, so any code that needs it has to repeat the literal.

That is a real gap in what the class is for. OidMeterCollection calls ParseMeterKey with its IP address and the suffix of each OID it walks. It probably also needs to do the reverse at some point, to build an OID for one meter or to check that a given key was reported. Right now that means writing 20 next to BW_TotalImpressions somewhere else. Nothing checks that this copy matches the switch.

I want to add a reverse lookup, GetMeterIndex. I also want to change how the pairs are stored. If I added a second switch going from key to index, the class would hold two hand-kept lists of the same seventeen pairs, which is the drift problem moved inside the class. So I am moving the pairs into one private static readonly Dictionary<int, MeterKey> called MeterIndexes. ParseMeterKey will read it with TryGetValue, and GetMeterIndex will search it. Each pair is then written exactly once.

I am keying the dictionary by index rather than by MeterKey because parsing is the hot direction. It runs once for every meter value the collection walks. The reverse lookup is occasional. GetMeterIndex can scan the seventeen entries with a foreach over KeyValuePair<int, MeterKey> and return the first entry whose value equals the key. A second reverse dictionary would be faster, but it would be one more structure to build, and the scan is trivially cheap at this size. Each MeterKey appears in the table only once, so the first match is the only match.

For keys with no index, I am returning -1. BW_TOTAL has no index because OidMeterCollection derives it. MeterKey.Unknown has none, and neither does any other enum member without an entry. A nullable int would also work, but -1 fits the rest of the class, which prefers plain sentinel values: GetMeterName returns "" rather than null for unnamed keys. -1 also behaves well on a round trip. ParseMeterKey(ip, "-1") parses to the integer -1, finds no entry, and gives Unknown. So passing the "no index" answer back into the parser gives the "no key" answer, never a wrong key.

ParseMeterKey must give the same results as before. The className check and the int.TryParse call stay as they are. The whitespace and sign behaviour described in the existing comment is therefore unchanged: " 20" and "+20" still parse to 20. Only the step from integer to key changes, from a switch to a TryGetValue. The table entries copy the seventeen case labels one for one: 1, 6, 8, 13, 14, 17, 18, 19, 20, 21, 22, 60, 62, 63, 64, 66, 67, each with the same key as its case. TryGetValue returns false exactly where the switch fell to its default, so the fallback to MeterKey.Unknown is also the same.

Two examples. ParseMeterKey(ip, "63") gives BW_FILE_PRINTS today through case 63. Afterwards it gives BW_FILE_PRINTS through the table entry { 63, MeterKey.BW_FILE_PRINTS }. GetMeterIndex(MeterKey.BW_FILE_PRINTS) does not exist today, so a caller has to know 63 from elsewhere. Afterwards it returns 63. For BW_TOTAL there is nothing today either, and afterwards GetMeterIndex returns -1. ParseMeterKey(ip, "61") gives Unknown both before and after, because 61 is neither a case label nor a table entry.

A few comments need updating. The header says ParseMeterKey knows seventeen indexes; it should now say the table holds them and that both directions read it. The comment above the old switch says unlisted indexes "fall to the default". Without the switch that is no longer true, so it should say they are not in MeterIndexes. The ParseMeterKey summary can also note that GetMeterIndex is its inverse, so a reader of one method finds the other. The header's claim that every key ParseMeterKey can return has a name from GetMeterName remains true, because the set of reachable keys is unchanged.

The table needs System.Collections.Generic for Dictionary and KeyValuePair, so I am adding that using next to the existing DalmeBex one.

There is a failure mode to keep in mind with a collection initializer. If two entries ever shared the same index, Dictionary.Add would throw while the static field is initialised. Every later use of the class would then fail with a type initialisation error, not just the one bad lookup. The current seventeen indexes are distinct, so this does not happen. A test should still load the class and exercise it so that such a mistake shows up immediately. Concurrent use is not a concern: the dictionary is only written during static initialisation and is only read afterwards, and concurrent reads of a Dictionary are safe.

Tests should cover several things. First, the seventeen indexes should parse to the same keys as the old switch did. Second, neighbouring gaps such as 2, 15, 61 and 65, plus 0 and -1, should give Unknown. Third, the round trip should hold: with a valid className, ParseMeterKey(className, GetMeterIndex(k).ToString()) should return k for every key that has an index. Fourth, GetMeterIndex should return -1 for BW_TOTAL and MeterKey.Unknown. A test should also check that no two keys share an index and that the seventeen indexes are all distinct, which guards against the initialiser failure above.

@@ -1,9 +1,11 @@
 /*
  * Maps between MeterKey values and two other forms: a display name from the string table, and the
- * numeric index that ends a meter OID. ParseMeterKey knows seventeen indexes. GetMeterName names
- * those same seventeen keys plus BW_TOTAL, which has no index because OidMeterCollection derives
- * it, so every key ParseMeterKey can return has a name.
+ * numeric index that ends a meter OID. MeterIndexes holds seventeen indexes, and ParseMeterKey and
+ * GetMeterIndex both read it, so the two directions cannot drift apart. GetMeterName names those
+ * same seventeen keys plus BW_TOTAL, which has no index because OidMeterCollection derives it, so
+ * every key ParseMeterKey can return has a name.
  */
+using System.Collections.Generic;
 using DalmeBex.DCA.Common.ScanData;
 
 
@@ -11,6 +13,29 @@
 {
     public class MeterKeyConverter
     {
+        // OID index -> key. Each index and each key appears once. BW_TOTAL has no entry because
+        // OidMeterCollection derives it.
+        private static readonly Dictionary<int, MeterKey> MeterIndexes = new Dictionary<int, MeterKey>
+        {
+            { 1, MeterKey.BW_LARGE_COPY },
+            { 6, MeterKey.COLOUR_LARGE_COPY },
+            { 8, MeterKey.COLOUR_TotalImpressions },
+            { 13, MeterKey.LGE_TotalImpressions },
+            { 14, MeterKey.LGE_TotalOthers },
+            { 17, MeterKey.BW_COPIER_PRINTS },
+            { 18, MeterKey.BW_PRINTER_PRINTS },
+            { 19, MeterKey.BW_OTHERS },
+            { 20, MeterKey.BW_TotalImpressions },
+            { 21, MeterKey.LGE_BW_COPIER_IMPRESSIONS },
+            { 22, MeterKey.LGE_BW_OTHERS },
+            { 60, MeterKey.WrittenTo },
+            { 62, MeterKey.NetworkSent },
+            { 63, MeterKey.BW_FILE_PRINTS },
+            { 64, MeterKey.NetworkLarge },
+            { 66, MeterKey.NetworkDisk_Spool },
+            { 67, MeterKey.NetworkBackup },
+        };
+
         /// <summary>
         /// Keys with no case here, MeterKey.Unknown among them, get an empty string rather than
         /// null.
@@ -60,8 +85,22 @@
         }
 
         /// <summary>
+        /// Gives the OID index that ParseMeterKey maps to key, so that, with a valid className,
+        /// ParseMeterKey(className, GetMeterIndex(key).ToString()) gives key back for every key that
+        /// has an index. BW_TOTAL, MeterKey.Unknown and any other key without an index get -1.
+        /// </summary>
+        public static int GetMeterIndex(MeterKey key) {
+            foreach (KeyValuePair<int, MeterKey> entry in MeterIndexes)
+            {
+                if (entry.Value == key) return entry.Key;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// className is only checked with ContentChecker.IsValidText and plays no part in choosing
-        /// the key; OidMeterCollection passes its IP address here.
+        /// the key; OidMeterCollection passes its IP address here. GetMeterIndex is the inverse for
+        /// every key this can return other than MeterKey.Unknown.
         /// </summary>
         public static MeterKey ParseMeterKey(string className, string enumValue) {
             if (!ContentChecker.IsValidText(className)) return MeterKey.Unknown;
@@ -72,47 +111,11 @@
             // give Unknown.
             if (!int.TryParse(enumValue, out enumInt)) return MeterKey.Unknown;
 
-            // The indexes are sparse: 2, 15 or 61, for example, fall to the default and give
+            // The indexes are sparse: 2, 15 or 61, for example, are not in MeterIndexes and give
             // Unknown, which OidMeterCollection uses to skip the value.
-            switch (enumInt)
-            {
-                case 1:
-                    return MeterKey.BW_LARGE_COPY;
-                case 6:
-                    return MeterKey.COLOUR_LARGE_COPY;
-                case 8:
-                    return MeterKey.COLOUR_TotalImpressions;
-                case 13:
-                    return MeterKey.LGE_TotalImpressions;
-                case 14:
-                    return MeterKey.LGE_TotalOthers;
-                case 17:
-                    return MeterKey.BW_COPIER_PRINTS;
-                case 18:
-                    return MeterKey.BW_PRINTER_PRINTS;
-                case 19:
-                    return MeterKey.BW_OTHERS;
-                case 20:
-                    return MeterKey.BW_TotalImpressions;
-                case 21:
-                    return MeterKey.LGE_BW_COPIER_IMPRESSIONS;
-                case 22:
-                    return MeterKey.LGE_BW_OTHERS;
-                case 60:
-                    return MeterKey.WrittenTo;
-                case 62:
-                    return MeterKey.NetworkSent;
-                case 63:
-                    return MeterKey.BW_FILE_PRINTS;
-                case 64:
-                    return MeterKey.NetworkLarge;
-                case 66:
-                    return MeterKey.NetworkDisk_Spool;
-                case 67:
-                    return MeterKey.NetworkBackup;
-                default:
-                    return MeterKey.Unknown;
-            }
+            MeterKey key;
+            if (!MeterIndexes.TryGetValue(enumInt, out key)) return MeterKey.Unknown;
+            return key;
         }
     }
 }
